Designer descriptions pulled from the XML documentation file come out badly today. The text is the raw inner text of whatever element comes first under a member. It keeps the source file's line breaks and indentation, and every cref or parameter reference disappears, leaving gaps like "shown on the ." A comment placed between members makes the loader throw a NullReferenceException out of the property grid. The description should instead be the member's summary, flattened onto one line, with references shown by their short names. A member that has no summary should fall back to its key, just as an unknown key does.

The attribute takes a key, looks it up once in a static dictionary, and fills that dictionary from the XML documentation file that sits beside the executing assembly. For each child of the "members" element, LoadDescriptions reads the name attribute and cuts it down to the key. It then stores member.ChildNodes[0].InnerText. So the loader treats the first child node as the description and takes its text unchanged.

That has three problems. The first is where the text comes from. ChildNodes[0] is whatever node happens to be first. A compiler-generated file nearly always puts summary first, but nothing checks this. A member written as remarks followed by summary would show its remarks.

The second problem is what InnerText returns. Documentation comments are written across several lines inside summary, so the text node holds the newline and the leading spaces of every line. InnerText also flattens child elements to their own text, and see, seealso, paramref and typeparamref are empty elements whose meaning lives in attributes. Each of them becomes an empty string, which leaves a hole in the sentence.

Here is an example. Take a member named "P:Lib.Ui.Charts.Axis.Min" whose summary is a newline and twelve spaces, then "Gets the lowest value shown on the ", then see with cref "T:Lib.Ui.Charts.Axis", then ".", then a newline and eight spaces. Today the key becomes "Axis.Min" and the stored value is that whole string with its line breaks and padding, reading "... shown on the ." with nothing between "the" and the full stop. The property grid prints this as it is.

The third problem is a real crash. The inner loop calls member.Attributes["name"] on every child of "members". XmlNode.Attributes is null for anything that is not an element, so an XML comment between two member entries throws a NullReferenceException. Lookup catches only XmlException. By that point Descriptions has already been assigned, so the exception leaves the getter on the first Description read. Every later lookup then quietly uses a partial dictionary.

I want the stored value to be the summary element and nothing else. Its text should be rendered with references replaced by readable names, and then have all runs of whitespace collapsed to single spaces, with the ends trimmed. member["summary"] already returns the first child element with that name, or null, so choosing the source is a one-line change. If a member has no summary, I skip it. The key then misses in Lookup and falls back to itself, which is what an undocumented member should show. A member with a remarks element but no summary used to show its remarks. It will now show its key, and the task asks for that. The same skip covers members with no children at all, which used to throw as well.

For rendering, I walk the summary's children myself instead of using InnerText. Text, CDATA and whitespace nodes are appended as they are. A see or seealso that has content contributes that content. One with a cref contributes the short form of the cref, and one with a langword contributes the keyword. A paramref or typeparamref contributes its name attribute. A para is surrounded by spaces so that words on either side of a paragraph break do not run together. Any other element, such as c or b, contributes its own rendered children. Together these cover the inline tags the compiler passes through into the file.

The short name of a cref drops the "X:" prefix and any parameter list, then keeps the part after the last dot. "T:Lib.Ui.Charts.Axis" becomes "Axis". "M:Lib.Ui.Charts.Axis.Reset(System.Int32)" becomes "Reset", because the parameter list is cut before the last dot is searched for, so dots inside it do no harm. A cref with no dot and no colon is kept whole, because LastIndexOf returns -1 and Substring(0) changes nothing.

I considered the other approach the existing code suggests: keep InnerText and just trim it, or run a collapse over it. That repairs the indentation but not the missing references, and the missing references are what make the sentences wrong. It also still depends on the summary being the first child. Rendering the nodes myself fixes both at once and costs only a small recursive walk.

Collapsing whitespace brings in one subtle point. By default XmlDocument drops text nodes that contain only whitespace. In "<see cref="T:A.B"/> <see cref="T:A.C"/>" the single space between the two elements would be lost and the result would read "BC". So I set PreserveWhitespace on the document before loading it. This puts whitespace nodes into every child list. The outer loop already skips them, because their name is not "members". The inner loop needs an explicit check that skips any node that is not an element. That one check also fixes the comment crash. Since the collapse step normalises everything anyway, keeping the extra whitespace does no harm.

The collapse works in a single pass with a StringBuilder. It marks whitespace as pending only once something has been written, and it emits one space just before the next non-space character. Leading whitespace therefore never appears, and trailing whitespace is never written out. Rendering and collapsing need System.Text, which the file does not import yet. I also update the header comment, which currently says the text found in the file becomes the description.

With the new code, the example gives the key "Axis.Min" as before and the value "Gets the lowest value shown on the Axis.". A member whose summary is "Returns <see langword="null"/> when <paramref name="index"/> is out of range." is stored as "Returns null when index is out of range.". A comment before either member is skipped instead of throwing. The key derivation, the lowercasing StringDictionary, the first-wins handling of duplicates and the fallback in Lookup are not touched.

A test should load a small documentation file and check four things. A summary that spans several lines comes back as one trimmed line. A cref, a langword and a paramref each appear by their short name. Two adjacent see elements separated by a space keep that space. A comment or a summary-less member among the entries neither throws nor stops the members after it from loading, and the summary-less member resolves to its own key.

@@ -1,8 +1,10 @@
 /*
  * Supplies a designer description whose constructor text serves as a lookup key. On the first
  * Description read, the key is searched in a dictionary built from the XML documentation file
- * beside the executing assembly. The text found there becomes the description, and an unknown key
- * falls back to itself. The dictionary is static and loaded at most once for all instances, while
+ * beside the executing assembly. The member's summary found there, flattened onto one line with
+ * cref, langword and paramref references rendered as short names, becomes the description. An
+ * unknown key, or a member without a summary, falls back to the key itself. The dictionary is
+ * static and loaded at most once for all instances, while
  * each instance resolves its own key once.
  */
 using System ;
@@ -11,6 +13,7 @@
 using System.IO ;
 using System.Reflection ;
 using System.Runtime.InteropServices ;
+using System.Text ;
 using System.Xml ;
 
 namespace SysaVo.WinForms.Internal {
@@ -44,6 +47,9 @@
 			// A null resolver keeps the loader from fetching external resources, such as DTDs,
 			// referenced by the file.
 			doc.XmlResolver = null ;
+			// Whitespace between inline elements, such as two adjacent see tags, separates words, so
+			// it is kept and collapsed later instead of being dropped by the loader.
+			doc.PreserveWhitespace = true ;
 			doc.Load(path) ;
 
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
@@ -51,6 +57,10 @@
 					continue ;
 
 				foreach (XmlNode member in node.ChildNodes) {
+					// Comments and whitespace sit between the members and carry no attributes.
+					if (member.NodeType != XmlNodeType.Element)
+						continue ;
+
 					XmlAttribute	attr = member.Attributes["name"] ;
 					if (attr == null)
 						continue ;
@@ -68,16 +78,30 @@
 					index = name.IndexOf('.', index + 1) ;
 					name = name.Substring(index + 1) ;
 
+					// A member without a summary is left out, so its key falls back to itself.
+					XmlElement	summary = member["summary"] ;
+					if (summary == null)
+						continue ;
+
 					try {
 						// StringDictionary lowercases keys, so lookups ignore case. A duplicate
 						// name throws ArgumentException, which is swallowed, so the first entry
 						// wins.
-						Descriptions.Add(name, member.ChildNodes[0].InnerText) ;
+						Descriptions.Add(name, GetDescriptionText(summary)) ;
 					}
 					catch (ArgumentException) {
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders a summary element as a single line of readable text
+		/// </summary>
+		private static string  GetDescriptionText(XmlNode summary) {
+			StringBuilder	builder = new StringBuilder() ;
+			AppendText(builder, summary) ;
+			return CollapseWhitespace(builder.ToString()) ;
 		}
 
 		public override string  Description {
@@ -117,5 +141,79 @@
 				descriptions = value ;
 			}
 		}
+
+		private static void  AppendText(StringBuilder builder, XmlNode node) {
+			foreach (XmlNode child in node.ChildNodes) {
+				switch (child.NodeType) {
+				case XmlNodeType.Text :
+				case XmlNodeType.CDATA :
+				case XmlNodeType.Whitespace :
+				case XmlNodeType.SignificantWhitespace :
+					builder.Append(child.Value) ;
+					break ;
+				case XmlNodeType.Element :
+					AppendElement(builder, child) ;
+					break ;
+				}
+			}
+		}
+
+		private static void  AppendElement(StringBuilder builder, XmlNode element) {
+			switch (element.Name) {
+			case "see" :
+			case "seealso" :
+				if (element.HasChildNodes)
+					AppendText(builder, element) ;
+				else if (element.Attributes["cref"] != null)
+					builder.Append(ShortName(element.Attributes["cref"].Value)) ;
+				else if (element.Attributes["langword"] != null)
+					builder.Append(element.Attributes["langword"].Value) ;
+				break ;
+			case "paramref" :
+			case "typeparamref" :
+				if (element.Attributes["name"] != null)
+					builder.Append(element.Attributes["name"].Value) ;
+				break ;
+			case "para" :
+				// Keeps the words on either side of a paragraph break apart.
+				builder.Append(' ') ;
+				AppendText(builder, element) ;
+				builder.Append(' ') ;
+				break ;
+			default :
+				AppendText(builder, element) ;
+				break ;
+			}
+		}
+
+		/// <summary>
+		/// Turns a cref such as "M:A.B.Reset(System.Int32)" into its last name segment, "Reset"
+		/// </summary>
+		private static string  ShortName(string cref) {
+			string	name = cref.Substring(cref.IndexOf(':') + 1) ;
+			int	index = name.IndexOf('(') ;
+			if (index >= 0)
+				name = name.Substring(0, index) ;
+			return name.Substring(name.LastIndexOf('.') + 1) ;
+		}
+
+		private static string  CollapseWhitespace(string text) {
+			StringBuilder	builder = new StringBuilder(text.Length) ;
+			bool			pending = false ;
+
+			foreach (char c in text) {
+				if (Char.IsWhiteSpace(c)) {
+					// Leading whitespace is dropped, trailing whitespace is never written.
+					pending = builder.Length > 0 ;
+					continue ;
+				}
+				if (pending) {
+					builder.Append(' ') ;
+					pending = false ;
+				}
+				builder.Append(c) ;
+			}
+			return builder.ToString() ;
+		}
 	}
 }
